The swipe controller's tracking state is cleared by hand in two places in Update, once when the pointer is over UI and once on release. Have one definition of "no press tracked" so the two paths cannot drift apart. Swipe behaviour should stay the same.

Update tracks a press through three fields: pressFlag, timeSpace and distance. When the pointer is over UI, it sets them to false, 0.0f and Vector3.zero and returns. On release it writes the same three values again, only spread around the call to ComputeSlide. Nothing ties the two sequences together, so a fourth piece of press state, or a changed idle value, would have to be remembered in both. Missing one would leave a cancelled swipe and a finished swipe in different states.

I want a small private method that holds the three assignments, called from both paths. Folding the two branches into one condition is less attractive, because the UI case must return without evaluating a swipe while the release case must evaluate one first. The press branch does not share this method either: it stores the pointer position and raises pressFlag, so it starts a press and does not clear one.

The order on release needs care. timeSpace and distance are cleared only after ComputeSlide today, presumably because it reads them, so the reset has to come after that call. This moves the clearing of pressFlag from just before the call to just after it. That is harmless as long as ComputeSlide does not depend on pressFlag, which is worth checking; an exception escaping from it would now also leave the flag raised until the next release or UI frame. In the normal flow, all three fields are idle by the time Update ends, as before.

Take a press at (100, 500) released at (800, 540) with timeSpace at 0.2. Under both the present and the new lines, ComputeSlide receives (800, 540) while distance is still (100, 500) and timeSpace is still 0.2, and afterwards the fields are false, 0 and zero. If the pointer crosses UI midway, both versions clear the same fields and return without calling ComputeSlide. A test should pin down those two paths, plus a second swipe straight after each, to show that no time or start position carries over.

@@ -35,9 +35,7 @@
         // never fires.
         if (UIUtility.IsOverUI(Input.mousePosition))
         {
-            pressFlag = false;
-            timeSpace = 0.0f;
-            distance = Vector3.zero;
+            ResetPress();
             return;
         }
 
@@ -53,11 +51,20 @@
         }
         else if (Input.GetMouseButtonUp(0) && pressFlag)
         {
-            pressFlag = false;
+            // The slide is computed from the tracked press, so reset only afterwards.
             ComputeSlide(Input.mousePosition);
-            timeSpace = 0.0f;
-            distance = Vector3.zero;
+            ResetPress();
         }
+    }
+
+    /// <summary>
+    /// Puts the tracking state back to "no press tracked".
+    /// </summary>
+    void ResetPress()
+    {
+        pressFlag = false;
+        timeSpace = 0.0f;
+        distance = Vector3.zero;
     }
 
     /*check and send message*/
